Downloading every announced file into Path silently overwrites any local file that has the same name as the one the remote side sends. The remote side picks these names, so a batch can replace files the user meant to keep, and there is no way to prevent it. I want an option, settable in the designer, that keeps existing local files: an incoming file whose name is already taken is saved under a numbered variant such as "a (1).txt", and the rest of the batch continues. The default must stay the current overwrite behaviour so existing callers are unaffected.

The parameterless Download walks the files the engine announces until PeekNextFile returns null. For each one it combines Path with remoteFileInfo.Filename, runs EnsureInsideFolder to reject names that escape the folder, and opens the result with FileMode.OpenOrCreate. Nothing checks whether a file of that name is already there. It is simply opened and written over. OpenOrCreate also does not truncate, so a longer old file could probably keep its tail unless the engine trims the stream. The caller has no say in this, because the names come from the other end of the connection.

The other download overloads differ. Download(string) and Download(string[]) take local names from the caller, who can check for clashes first. The stream overloads never touch the disk. The gap is specific to the overload that lets the remote side choose the names, so that is the only place the new option needs to act.

I can see two ways to react to a clash. The first is to throw an IOException, as EnsureInsideFolder does for escaping names. The second is to store the file under a free name. Throwing would end the whole session part way through: AfterDownload would mark it Failed and the remaining files would never arrive, all over a file the user simply wants to keep. Skipping the file is not safe either, because the loop expects each announced file to be consumed before the next PeekNextFile call. Renaming keeps the batch going and loses nothing. I will use the familiar pattern of " (1)", " (2)" and so on before the extension, trying numbers until File.Exists says a name is free.

The option is a boolean property named OverwriteExistingFiles, in the "File Transfer" category, with DefaultValue(true). Its accessors log through logger the same way the other properties do. InitializeProperties sets the backing field to true, which matches the attribute, just as it already does for AutoShowStatusDialog. With the default, the loop behaves exactly as it does today, so the test that pairs receiver.Download with sender.Upload gets the same results.

The order matters. EnsureInsideFolder still runs on the name built from the remote file, and the free name is chosen only after that. The helper keeps the directory from GetDirectoryName and changes only the file name part, so the result stays in the same folder and the containment check still holds. When Path is empty and the name is relative, GetDirectoryName returns an empty string, and combining it with the new file name gives a relative name again, resolved against the current directory as before. File.Exists is false for a directory, so a folder with the same name is not renamed around. The open then fails as it does today.

Because the renamed path is what gets passed to DownloadFile, the downstream behaviour follows it without further work. LocalFilename reports the name actually written, so the status window's "download to" folder still comes out right. The remote timestamps are applied to the new file, not the old one. The doc comment on Download says each file is stored under Path with its remote name, which becomes false when the option is off, so I will amend it.

Take a folder C:\dl that already contains a.txt, and a remote batch that announces a.txt and then b.txt. Today a.txt is opened and rewritten in place, and b.txt is created. With OverwriteExistingFiles set to false, the incoming a.txt is written to C:\dl\a (1).txt and the original stays untouched. b.txt is created as before because it has no clash. If a (1).txt also existed, the file would go to a (2).txt. A name without an extension, such as "readme", becomes "readme (1)". With the property left at true, both runs behave as they do now.

A test should receive one file into a temporary Path that already holds a file of the same name, with the option turned off. It should assert that the original content is unchanged, that the data landed in "name (1).ext", and that Status is Completed. A second case should pre-create both the plain name and the " (1)" name and expect " (2)". A third should confirm that with the default the existing file is overwritten as before.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private DateTime timeStarted;
 		private bool autoShowStatusDialog;
+		/// <summary>
+		/// When false, Download() stores an incoming file under a numbered free name instead of
+		/// writing over a local file of the same name.
+		/// </summary>
+		private bool overwriteExistingFiles;
 		#endregion
 
 		#region Logging support
@@ -116,6 +121,7 @@
 			localFilename = "";
 			status = TransferStatus.NotStarted;
 			autoShowStatusDialog = true;
+			overwriteExistingFiles = true;
 			logger = null;
 			log = false;
 			logId = "Transfer";
@@ -424,7 +430,8 @@
 		/// <summary>
 		/// Receives every file the engine announces until PeekNextFile returns null, so a session
 		/// with no files still completes normally. Each file is stored under Path with its remote
-		/// name.
+		/// name, or, when OverwriteExistingFiles is false and that name is taken, under the first
+		/// free numbered variant such as "a (1).txt".
 		/// </summary>
 		public void Download()
 		{
@@ -441,6 +448,10 @@
 					// Rejects remote names that resolve outside Path, such as "..\x.txt", before
 					// any local file is opened or created.
 					EnsureInsideFolder(path, localFilename);
+					if (!overwriteExistingFiles)
+					{
+						localFilename = GetFreeFilename(localFilename);
+					}
 					using (FileStream localStream = new FileStream(localFilename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, FileShare.Read))
 					{
 						DownloadFile(localFilename, localStream, remoteFileInfo);
@@ -617,6 +628,31 @@
 		[
 			Browsable(true),
 			Category("File Transfer"),
+			Description("Determines if files received by Download() may replace local files of the same name; when false they are saved under a numbered name."),
+			DefaultValue(true)
+		]
+		public bool OverwriteExistingFiles
+		{
+			get
+			{
+				if (logger != null)
+				{
+					logger.LogGet(logId, "OverwriteExistingFiles", overwriteExistingFiles);
+				}
+				return this.overwriteExistingFiles;
+			}
+			set
+			{
+				if (logger != null)
+				{
+					logger.LogSet(logId, "OverwriteExistingFiles", value);
+				}
+				this.overwriteExistingFiles = value;
+			}
+		}
+		[
+			Browsable(true),
+			Category("File Transfer"),
 			Description("The connection that will be used to perform the file transfer.")
 		]
 		public Connection Connection
@@ -859,6 +895,30 @@
 			if (!fileFull.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 			{
 				throw new IOException(String.Format("{0} is outside the download folder.", localFilename));
+			}
+		}
+
+		/// <summary>
+		/// Returns fullName when no file of that name exists; otherwise inserts " (1)", " (2)" and
+		/// so on before the extension in the same folder until a free name is found, e.g.
+		/// C:\dl\a.txt becomes C:\dl\a (1).txt.
+		/// </summary>
+		private static string GetFreeFilename(string fullName)
+		{
+			if (!File.Exists(fullName))
+			{
+				return fullName;
+			}
+			string folder = System.IO.Path.GetDirectoryName(fullName);
+			string name = System.IO.Path.GetFileNameWithoutExtension(fullName);
+			string extension = System.IO.Path.GetExtension(fullName);
+			for (int i = 1; ; i++)
+			{
+				string candidate = System.IO.Path.Combine(folder == null ? "" : folder, String.Format("{0} ({1}){2}", name, i, extension));
+				if (!File.Exists(candidate))
+				{
+					return candidate;
+				}
 			}
 		}
 
